The boss-fight tests judge a fight almost entirely by how it ends. Apart from the first blow on the stage 1 boss, nothing checks what a single contact costs, whether the health bar keeps up, or whether a boss gains hit points on the way down. Only the stage 1 boss and the mayor are ever fought to a finish, so stages 2 to 8 have no coverage of their boss falling. Please have fights checked round by round, cover those missing bosses, and pin when the mayor's stage clears and when the king's stacks burst. Keep every existing check.

The fights in these tests are short loops that repeat a contact and a frame until some final state is reached. The stage 1 test loops until the boss is destroyed, with a bound of 200. The mayor test loops until Hp reads 0, and later until the mayor is gone, each with a bound of 300. Whatever happens inside a loop goes unobserved, so a fight that goes wrong halfway and still ends correctly passes.

The stage 1 test does look closely at the first contact. It checks that the loss is the creature's Dmg within 10%, less 70, and that the bar drops 0.01 for each whole 40 hit points lost. Those are rules about every contact, yet they are held against one. With Dmg 1000 the first contact must leave the boss between 2970 and 3170. If the second contact took only 200, or the bar froze after its first move, the loop would simply run a few more passes and the test would stay green.

The mayor test has a similar hole, and its name makes it more awkward. It claims the boss revives once. After the revival at 105000 the loop only waits for the mayor to disappear. If the mayor came back at 105000 a second time and then fell for good within the 300 passes, that loop would accept it. Nor does anything say that the stage must remain uncleared when the mayor first drops to 0.

I want a single place that carries a fight by contact and watches every round. Fight keeps the loop the tests already use, a contact and then a frame inside Until, and takes the ending condition and the bound from the caller. While the boss stands, it requires that Hp has not risen since the previous round, that the kill count still reads 40, and that no stageclear clone exists.

The comparison value lives outside the loop body on purpose. If I compared only before and after the contact, anything gained in a frame between rounds would slip through. By remembering what the last round left, Fight also catches a second revival: once the mayor is at 0, left is 0, and a later reading of 105000 is greater than that, so the assertion fails. The present loop would just carry on hitting it.

The round that fells the boss needs care. I don't want the shared code to assume whether a finishing blow stops at 0, whether it destroys the boss at once, or exactly when the rewards appear. The per-round checks therefore run only while the boss exists with Hp above 0, and the ending is left to the caller. The price is that the size of the finishing blow is not checked, which seems right because it may well be cut short.

Not every check belongs to every stage. The reduction of 70 is a figure for the stage 1 boss, and I have no figure for the others in these tests. So Fight accepts an optional callback that receives the Hp lost in each surviving round. The stage 1 test uses it to apply the share rule and the bar rule every time; the other fights leave it out. Building the 70 into Fight would state something about the later bosses that nothing here supports.

The share rule and the bar rule become small helpers, because the stage 1 test needs each of them both for the opening contact and inside the fight. The share check is the same range as today, expressed as a loss: with Dmg 1000 and 70 shrugged off, between 830 and 1030. The bar check derives its step from Maxhp; the stage 1 boss has 4000, so the step is still 40. At Hp 3000 that gives 25 steps and a scale of 0.75; at Hp 2050 it gives 48 whole steps and 0.52.

Fight sets the kill count to 40 before it starts, as the stage 1 test already does, and Cleared then expects 41 and exactly one stageclear clone. The mayor test gains the kill-count check this way, which it lacks today. Since the setup goes through the same boss component, the mayor's final fall should probably count a kill just as the stage 1 boss does. If it does not, that is worth learning from a failing test.

For stages 2 to 8 I add a theory that fights each boss from full Hp until it is destroyed. I use level 2000 because the mayor test already shows that this level beats a later boss twice within 300 rounds apiece, so earlier bosses should fall comfortably inside the same bound. Some may fall in a single contact, which is why I don't insist on a minimum number of rounds. These cases assume that the middle bosses share the ordinary ending, and the first run has to confirm it. I keep the king and the Hero out of this theory, since their endings may well differ.

A separate test covers the quiet stretch between blows. It hits the stage 1 boss once, then checks Hp and the bar after each of four seconds without contact, and finally confirms that another contact lowers Hp further. Fight only sees very short gaps between rounds, so a slow recovery or a drifting bar would be easy to miss there. I don't apply the share range to that last contact, because a lower Hp is enough to show that the fight goes on from where it stopped.

The king's stacks deserve the same step-by-step treatment. The test makes three contacts and expects 3, then makes thirteen more and expects 0 with one bossstackexplo clone. Its comment says that each contact adds a stack, so I read the counter before each of the first three and expect 0, 1 and 2. After that, twelve contacts must leave the counter away from 0 with no explosion, and only the sixteenth overall may empty it. I don't claim exact values between four and fifteen, because the present test doesn't state them.

I considered keeping the loops where they are and adding assertions to each. That would be a smaller step, but the careful part, remembering Hp across rounds and stepping aside for the finishing blow, would be written out separately in each fight and could easily drift apart. I also leave the king's contacts outside Fight, because that test follows the creature's stacks and sends its contacts without frames between them, whereas Fight would put a frame after each one.

No existing expectation is dropped. The opening contact on the stage 1 boss keeps its range and its bar check, the rewards are still examined after the fall, and the mayor must still hold at 0 under a further contact and return at 105000. The things to watch on a first run are the new theory cases and the kill count for the mayor, since those rest on the bosses behaving alike at the moment they fall.

@@ -5,6 +5,8 @@
  * ending a wind-up, contacts, taps and clicks. Assertions read the outcome from the scene and from
  * PlayerPrefs: clones found by name, boss and creature hit points, the kill count and the rewards.
  * bosses maps a stage number to its boss prefab path.
+ * Fight carries a fight by contact and checks every round of it, not only its end; Cleared checks
+ * what a beaten boss leaves behind on any stage. Figures that belong to one boss stay in its test.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,6 +73,61 @@
 		return b.GetComponent<boss>();
 	}
 
+	/// <summary>
+	/// Fights the boss by contact until over holds, within the given number of rounds. A round is a
+	/// contact and then a frame. While the boss stands it must never gain Hp, not even between
+	/// rounds, and neither its kill nor the cleared stage may show yet. stood receives the Hp lost
+	/// in each round the boss survives, for checks that hold for one boss only.
+	/// </summary>
+	void Fight(boss b, System.Func<bool> over, int rounds, System.Action<float> stood = null)
+	{
+		// With 40 kills counted, the finishing blow makes 41.
+		PlayerPrefs.SetInt("enermykill", 40);
+		float left = b.Hp;
+		Until(() =>
+		{
+			Engine.Touch(player, b.gameObject);
+			Engine.Frame();
+			// Destroyed or out of Hp, the boss has fallen, and the test judges what follows.
+			if (b && b.Hp > 0)
+			{
+				Assert.True(b.Hp <= left, "The boss went from " + left + " to " + b.Hp + " Hp in a round");
+				Assert.Equal(40, Pref("enermykill"));
+				Assert.Equal(0, Count("stageclear(Clone)"));
+				if (stood != null) stood(left - b.Hp);
+			}
+			// Kept across rounds, so a fallen boss that rises again shows as a gain.
+			left = b ? b.Hp : 0;
+			return over();
+		}, rounds);
+	}
+
+	/// <summary>
+	/// Checks what one contact cost the boss: the creature's Dmg, within 10%, less the part the
+	/// boss shrugs off. For example, with Dmg 1000 and 70 shrugged off, between 830 and 1030.
+	/// </summary>
+	void CostsItsShare(float lost, int shrugged)
+	{
+		Assert.InRange(lost, (int)(creature.Dmg * 0.9f) - shrugged, (int)(creature.Dmg * 1.1f) - shrugged);
+	}
+
+	/// <summary>
+	/// Checks the boss bar, which drops 0.01 for each whole 1% of Maxhp lost. For example, with
+	/// Maxhp 4000 and Hp 3000, 1000 / 40 = 25 gives a scale of 0.75.
+	/// </summary>
+	void BarShows(boss b)
+	{
+		GameObject bar = GameObject.FindWithTag("bosshp");
+		Assert.Equal(1f - 0.01f * (int)((b.Maxhp - b.Hp) / (b.Maxhp / 100f)), bar.transform.localScale.x, 3);
+	}
+
+	// After a Fight that destroyed the boss: its kill is counted once and the stage clears once.
+	void Cleared()
+	{
+		Assert.Equal(41, Pref("enermykill"));
+		Assert.Equal(1, Count("stageclear(Clone)"));
+	}
+
 	[Fact]
 	public void AfterTheLastWaveTheWarningShowsAndTheBossArrives()
 	{
@@ -134,22 +191,20 @@
 		hp = creature.Hp;
 		Engine.Touch(player, b.gameObject);
 		Assert.InRange(hp - creature.Hp, 1, 3);
-		// The boss loses its share of the creature's Dmg, within 10%, less 70. For example, with
-		// Dmg 1000 its Hp lies between 4000 - 1100 + 70 = 2970 and 4000 - 900 + 70 = 3170.
-		Assert.InRange(b.Hp, 4000 - (int)(creature.Dmg * 1.1f) + 70, 4000 - (int)(creature.Dmg * 0.9f) + 70);
+		// The boss shrugs off 70 of the creature's Dmg, and the bar follows a frame later.
+		CostsItsShare(4000f - b.Hp, 70);
 		Assert.Single(Children(GameObject.FindWithTag("bossdmg").transform));
-		GameObject bar = GameObject.FindWithTag("bosshp");
-		Engine.Frame();
-		// The bar drops 0.01 for each whole 40 hit points lost, which is 1% of 4000. For example,
-		// at Hp 3000, (4000 - 3000) / 40 = 25 gives a scale of 0.75.
-		Assert.Equal(1f - 0.01f * (int)((4000f - b.Hp) / 40f), bar.transform.localScale.x, 3);
-
-		// With 40 kills counted, the finishing blow makes 41. Each pass is a contact and then a
-		// frame, until the boss is destroyed.
-		PlayerPrefs.SetInt("enermykill", 40);
-		Until(() => { Engine.Touch(player, b.gameObject); Engine.Frame(); return !b; }, 200);
-		Assert.Equal(41, Pref("enermykill"));
-		Assert.Equal(1, Count("stageclear(Clone)"));
+		Engine.Frame();
+		BarShows(b);
+
+		// Every further round the boss survives costs it the same share and moves the bar, until
+		// the finishing blow destroys it.
+		Fight(b, () => !b, 200, lost =>
+		{
+			CostsItsShare(lost, 70);
+			BarShows(b);
+		});
+		Cleared();
 		Assert.Equal(2, Count("exp_3(Clone)"));
 		Assert.True(Count("energy_2(Clone)") + Count("energy_3(Clone)") > 0);
 	}
@@ -179,6 +234,25 @@
 	}
 
 	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EachBossBeforeTheMayorFallsForGoodAndClearsItsStage(int stage)
+	{
+		// The level that beats the mayor twice over is ample for the bosses before it.
+		Arena(stage, 2000);
+		boss b = Boss(stage);
+		Assert.Equal(b.Maxhp, b.Hp);
+		// None of these revives: Fight fails if Hp ever rises before the boss is destroyed.
+		Fight(b, () => !b, 300);
+		Cleared();
+	}
+
+	[Theory]
 	[InlineData(4, 11, "swamp", 1)]
 	[InlineData(5, 10, "bubble", 1)]
 	[InlineData(9, 13, "skillwarning", 1)]
@@ -202,6 +276,29 @@
 	}
 
 	[Fact]
+	public void ABossLeftAloneAfterABlowKeepsItsHpAndItsBar()
+	{
+		Arena(1, 30);
+		boss b = Boss(1);
+		Engine.Touch(player, b.gameObject);
+		Engine.Frame();
+		float left = b.Hp;
+		// The blow has cost the boss something, and it still stands.
+		Assert.InRange(left, 1, 3999);
+		// Four seconds without a contact: the boss neither recovers nor loses more, and the bar
+		// stays where the blow put it.
+		for (int second = 0; second < 4; second++)
+		{
+			Engine.Frame(60);
+			Assert.Equal(left, b.Hp);
+			BarShows(b);
+		}
+		// The next contact goes on from there.
+		Engine.Touch(player, b.gameObject);
+		Assert.True(b.Hp < left);
+	}
+
+	[Fact]
 	public void TheKingFiresLasersFromAfarAndStacksOnTheCreature()
 	{
 		Arena(10, 400);
@@ -218,14 +315,24 @@
 
 		// Each contact with the king adds a boss stack on the creature. At three, a bossstack
 		// clone hangs under it, and a frame later stackn reads 1.
-		for (int i = 0; i < 3; i++) Engine.Touch(player, king.gameObject);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(i, creature.bossstackn);
+			Engine.Touch(player, king.gameObject);
+		}
 		Assert.Equal(3, creature.bossstackn);
 		Assert.NotNull(player.transform.FindChild("bossstack(Clone)"));
 		Engine.Frame();
 		Assert.Equal(1, creature.stackn);
-		// Thirteen more contacts, sixteen in all, empty the stacks and leave one bossstackexplo
-		// clone.
-		for (int i = 0; i < 13; i++) Engine.Touch(player, king.gameObject);
+		// Twelve more contacts, fifteen in all, neither empty the stacks nor set them off. The
+		// sixteenth does both and leaves one bossstackexplo clone.
+		for (int i = 0; i < 12; i++)
+		{
+			Engine.Touch(player, king.gameObject);
+			Assert.NotEqual(0, creature.bossstackn);
+			Assert.Equal(0, Count("bossstackexplo(Clone)"));
+		}
+		Engine.Touch(player, king.gameObject);
 		Assert.Equal(0, creature.bossstackn);
 		Assert.Equal(1, Count("bossstackexplo(Clone)"));
 	}
@@ -235,16 +342,20 @@
 	{
 		Arena(9, 2000);
 		boss mayor = Boss(9);
-		// Contact and frame alternate until the mayor's Hp reaches 0. A further contact keeps it
-		// at 0, and three seconds later it is back at 105000.
-		Until(() => { Engine.Touch(player, mayor.gameObject); Engine.Frame(); return mayor.Hp == 0; }, 300);
+		// The first fall takes the mayor's Hp to 0 but neither destroys it nor clears the stage.
+		Fight(mayor, () => mayor.Hp == 0, 300);
+		Assert.True(mayor);
+		Assert.Equal(0, Count("stageclear(Clone)"));
+		// A further contact keeps it at 0, and three seconds later it is back at 105000.
 		Engine.Touch(player, mayor.gameObject);
 		Assert.Equal(0, mayor.Hp);
 		Engine.Frame(3 * 60 + 2);
 		Assert.Equal(105000, mayor.Hp);
-		// Beaten a second time, the mayor is destroyed and the stage clears.
-		Until(() => { Engine.Touch(player, mayor.gameObject); Engine.Frame(); return !mayor; }, 300);
-		Assert.Equal(1, Count("stageclear(Clone)"));
+		Assert.Equal(0, Count("stageclear(Clone)"));
+		// Beaten a second time, the mayor is destroyed and the stage clears. A second revival
+		// would raise its Hp again, which Fight does not allow.
+		Fight(mayor, () => !mayor, 300);
+		Cleared();
 	}
 
 	[Fact]
